RgbColor picks different colour channels for the same numeric value depending on the byte order of the machine it runs on. On a big-endian host red, green, blue and alpha end up in the wrong places. The same value should give the same colour everywhere, with little-endian results unchanged.

The constructor turns colorValue into an array with BitConverter.GetBytes and then reads fixed indexes. That array follows the host's byte order, which the comment above the call already admits, yet the comment below it states the layout in terms of the value itself: low byte, third byte, high byte as alpha. The two agree only on little-endian hosts. On a big-endian one index 0 holds the high byte, so every channel is read from the wrong end.

Take 0x000000FF with redByteFirst true. On a little-endian host the present lines give red FF and the rest 0. On a big-endian host the array is 00, 00, 00, FF, so red, green and blue are all 0 and alpha is FF: pure red becomes black. With 0x00FF8040 and true, the little-endian result is red 40, green 80, blue FF, alpha 00, while big-endian gives red 00, green FF, blue 80, alpha 40. Shifting the value gives the first result in both cases on any host.

I could keep the array and reverse it when BitConverter.IsLittleEndian is false, but that leaves a branch that hardly any machine exercises. Shifts and masks express the documented layout directly and need no array. I mask with 0xFF before each cast so the conversion stays in range even if the project is built with overflow checking. Green and alpha come from the same position whichever way the flag is set, so they can be assigned once, leaving only red and blue to the branch. With BitConverter gone, nothing in the constructor needs the System import, since byte and uint are keywords, so it can go too.

The Excel and PowerPoint helpers both pass true and return GetRgbSixDigit, and on little-endian hosts they get the same strings as now. A test should pin 0x00FF8040 with the flag both ways, expecting red and blue to swap, plus a value with a nonzero high byte to fix alpha. On a little-endian machine such a test passes before and after, so only a big-endian run shows the difference.

@@ -1,5 +1,3 @@
-using System;
-
 namespace RallaRen {
 	/// <summary>
 	/// Class that represents an rgb color
@@ -16,23 +14,20 @@
 		/// <param name="colorValue">The color value.</param>
 		/// <param name="redByteFirst">False, if the porgram has to switch the red and the blue byte</param>
 		public RgbColor(uint colorValue, bool redByteFirst) {
-			// BitConverter follows the machine's byte order, so on little-endian hosts bytes[0] is
-			// the low byte of colorValue.
-			byte[] bytes = BitConverter.GetBytes(colorValue);
+			// The bytes are taken by their position in the value, counted from the low byte, so the
+			// result does not depend on the machine's byte order.
+			this.greenByte = (byte)((colorValue >> 8) & 0xFF);
+			this.alphaByte = (byte)((colorValue >> 24) & 0xFF);
 
 			// When redByteFirst is false, the low byte is blue and the third byte is red. The high
 			// byte is always kept as alpha.
 			if (redByteFirst) {
-				this.redByte = bytes[0];
-				this.greenByte = bytes[1];
-				this.blueByte = bytes[2];
-				this.alphaByte = bytes[3];
+				this.redByte = (byte)(colorValue & 0xFF);
+				this.blueByte = (byte)((colorValue >> 16) & 0xFF);
 			}
 			else {
-				this.redByte = bytes[2];
-				this.greenByte = bytes[1];
-				this.blueByte = bytes[0];
-				this.alphaByte = bytes[3];
+				this.redByte = (byte)((colorValue >> 16) & 0xFF);
+				this.blueByte = (byte)(colorValue & 0xFF);
 			}
 		}
 
